The checksum of an ICMP timestamp request is wrong when a timestamp has its top bit set, which the protocol uses to mark non-standard time values, or when the identifier or sequence number does not fit in 16 bits. Intact requests from other hosts can be refused, and ours can go out with a bad checksum. The checksum should match the 16-bit words actually sent.

ComputeChecksum has to sum the body as a row of unsigned 16-bit words, because that is what the other end sums. The present lines do this only while every value is small and non-negative. The timestamps are held as int, and the right shift by 16 on an int copies the sign bit downwards. A timestamp with the top bit set therefore contributes a negative high half instead of one between 0x8000 and 0xFFFF. The low halves are masked with 0xffff, but the high ones are not. The identifier and SequenceNumber are added whole, so any bits above the sixteenth leak into the sum even though only 16 bits are probably written.

Take type 13, code 0, identifier 0x9000, sequence number 0, an originate timestamp of 0x80000001, and the other timestamps and Checksum at 0. The words are 0x0D00, 0x9000, 0x8000 and 0x0001, which total 0x11D01 and fold with the carry to 0x1D02. The present code adds -0x8000 for the high half and arrives at 0x1D01, so the carry is lost and the checksum is off by one. With the high half masked, the total handed to FoldChecksum is 0x11D01. Likewise, an identifier of 0x10001 with all else 0 gives 0x10D01 today, which folds to 0x0D02, where the low word 0x0001 should give 0x0D01. Masking gives exactly that.

I want the fix where the words are formed, not in FoldChecksum. That method belongs to the base, other messages probably rely on it, and once it receives the total it cannot tell a lost carry from a legitimate sum. Changing the fields to uint would also cure the shift, but the properties would either change type or need casts, and callers may depend on int. Masking in the Identifier setter would change what the getter returns. A small private helper that adds both halves of an int, each masked, keeps the rule in one place for the three timestamps, and a plain mask is enough for the two short fields.

For timestamps without the top bit and for identifiers and sequence numbers from 0 to 0xFFFF, the masks change nothing and the sum is the same as before. The int total cannot overflow, since only a handful of 16-bit words are added. One consequence is deliberate: a request that carries the old faulty checksum, which this class would have accepted from itself, no longer checks as zero. IcmpMessage builds this class from received bytes, so intact requests with the top bit set should stop failing there.

A round trip through this class alone proves little, because both directions share the same sum and the error cancels. A test should compare the serialized checksum of the first example with one worked out independently, 0xE2FD if FoldChecksum complements as usual, and parse bytes carrying that value. It should also cover the top bit in each of the three timestamps and a sequence number above 0xFFFF. The reply message may sum its timestamps in the same way, which still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Models an ICMP timestamp request of type 13. The parse constructor reads the identifier, the
  * sequence number and three 32-bit timestamps from the bytes that follow the base header, and
- * ToByteArray writes them back after the base bytes. Both paths go through ComputeChecksum.
+ * ToByteArray writes them back after the base bytes. Both paths go through ComputeChecksum, which
+ * sums the body as the unsigned 16-bit words that travel on the wire.
  * Serializing zeroes Checksum before the sum is taken, and parsing requires the sum, with the
  * received Checksum included, to come out as 0. IsMessage pairs a TimestampReplyMessage with this
  * request.
@@ -59,19 +60,27 @@
             // Type and code share one 16-bit word with the type in the high byte, so type 13 with
             // code 0 gives 0x0D00.
             int checksum = (this.MessageType << 8 | this.Code) + this.Checksum;
-            checksum += identifier;
-            checksum += SequenceNumber;
 
-            // Each 32-bit timestamp is added as two 16-bit halves: 0x00012345 adds 0x0001 and then
-            // 0x2345.
-            checksum += originateTimestamp >> 16;
-            checksum += originateTimestamp & 0xffff;
-            checksum += receiveTimestamp >> 16;
-            checksum += receiveTimestamp & 0xffff;
-            checksum += transmitTimestamp >> 16;
-            checksum += transmitTimestamp & 0xffff;
+            // These are 16-bit wire fields, so higher bits stay out of the sum: an identifier of
+            // 0x10001 adds 0x0001.
+            checksum += identifier & 0xffff;
+            checksum += SequenceNumber & 0xffff;
+
+            checksum += SumHalves(originateTimestamp);
+            checksum += SumHalves(receiveTimestamp);
+            checksum += SumHalves(transmitTimestamp);
 
             return FoldChecksum(checksum);
+        }
+
+        /// <summary>
+        /// Adds the two 16-bit halves of a 32-bit field: 0x00012345 gives 0x0001 + 0x2345. The
+        /// shift copies the sign bit, so the high half is masked too and 0x80000001 gives
+        /// 0x8000 + 0x0001.
+        /// </summary>
+        private static int SumHalves(int value)
+        {
+            return ((value >> 16) & 0xffff) + (value & 0xffff);
         }
 
         public TimestampMessage()
